An effect entry's name can only be changed by assigning it, and each assignment goes straight into the effect. A user who types a new name in the editor cannot back out, gets no undo step for it from the entry, and can leave the effect blank. Let an entry be renamed in place: start, type, then confirm or cancel, with views told when renaming starts or ends. Confirming should be one undo step with surrounding spaces trimmed; a blank or unchanged name changes nothing. Deleting, disposing or re-targeting the entry abandons the rename. Direct name assignment and apply-all must behave as before.

The Name setter on the entry checks that an item is attached and then writes the value into it. That is the whole of it. Nothing opens a step in the undo history, nothing keeps the earlier text, and nothing looks at what is being written. The apply-all setter in the same class does much more: it opens a step, changes the flag, tells the parent and commits. So the header comment, which says every edit is recorded as a Start/Commit pair, is only true of one of the two edits the class offers.

For code that sets a name once, this is fine. For a person typing into a text box it is not. If a view binds its box to Name, each update the binding pushes becomes the effect's name immediately. Escape has nothing to return to, because the entry does not remember the old text, and clearing the box on the way to a new name makes the effect briefly or permanently nameless.

What is missing is a state between "not editing" and "written". I want the entry to hold the typed text on its own, leave the item alone while that goes on, and touch the item and the history only once, when the user confirms. A nullable string is enough for that: null means no rename is running, and any other value, including an empty one, is the text so far. IsRenaming can be derived from it, so there is no second flag that could disagree.

The obvious smaller alternative is to wrap the write inside the Name setter in Start and Commit. I decide against it for two reasons. A box that updates on every keystroke would then create one undo step per letter, and there would still be no cancel. Also, Name can be assigned today without going through the parent at all, while History is read through the parent, so a caller that sets a name on an entry without a usable parent would start to fail, and one that is already inside its own step would get a nested Start. Leaving the setter as a plain write keeps those callers safe; I only add a comment there and correct the header.

The confirm path still writes through the virtual Name property rather than to the item directly. If a subclass overrides Name, its setter then takes part in the rename as it does in an assignment.

For the undo step I want the same rule that apply-all uses. There, a fast/slow motion effect records SeekToUnderTimeCursorItem and SaveUnderTimeCursorItem, and any other effect records OnTimelineChanged. Writing that branch out again for renaming would give two copies that can drift, so it moves into a protected StartItemEdit that takes the step's description. Apply-all passes the same "Apply all effect" text as now and keeps its order of flag, parent notification and Commit, so its behaviour does not change. The range-based effect properties action is a poorer fit, since a name does not alter any frames and that helper yields null for static anchor point effects.

Take an effect called "Blur" and a user who types "  Soft blur ". With the present setter, a bound box writes "  Soft blur " into the item, spaces included, and this class opens no step. With the new path the item stays "Blur" while typing, EditingName holds the raw text, and confirming opens one "Rename effect" step, assigns "Soft blur" and commits. Cancelling instead leaves "Blur" in place and records nothing.

Now take the same effect with the box emptied. Today the item's name becomes an empty string. Under the new rule the trimmed text has length zero, so confirming ends the rename and the name stays "Blur". Confirming "Blur" untouched also records nothing, which matters because an undo step that visibly does nothing is confusing. I compare both the raw and the trimmed text with the current name: if a stored name happens to begin with a space, opening and confirming it without typing should not count as a change merely because of trimming.

Confirming twice is a realistic case. A view will probably confirm on Enter, and closing the box may then confirm again on lost focus. I therefore clear the pending text before writing anything, so the second call finds no rename and returns. The notification comes last, after the name is written, so a handler that reads Name, EditingName or IsRenaming sees the settled values.

For telling the view, I add an ordinary event on this class. The base class may well have its own property-change mechanism, but I would be guessing at its shape, and a single event covers the three properties that change together. It needs the System namespace for EventHandler, so that import comes along. The three actions are exposed as commands built with the same one-argument DelegateCommand constructor that the delete command uses; the guards sit in the methods, so an ill-timed command is harmless.

A pending rename must not outlive the item it was started on. If DataModel is set to a different item, text typed for the first effect could otherwise be confirmed onto the second, so that setter cancels when the reference really changes; assigning the same item again keeps the rename going. Deleting cancels before the parent is asked to remove the entry. Dispose clears the text together with the item but raises no event, because it may run without disposing being true and views should not be called from there.

Starting a rename needs an attached item, because entries can exist without one and the step has to look at the item's guid. Starting again while a rename is running does nothing, so a stray second start does not wipe what has been typed. Setting EditingName outside a rename is ignored, and reading it then gives Name, which lets a view keep its box bound all the time.

One thing has to be checked outside this class: that the item's Name takes part in an open undo step the way its IsApplyToAll flag evidently does. The apply-all code relies on assigning the flag between Start and Commit, so it is probably the item that records the old value, and I expect Name to do the same. If it does not, undo would refresh the timeline without bringing the old name back, and the fix would belong in the item.

Tests should pin down that typing leaves the item's name alone, that confirming "  Soft blur " gives "Soft blur" and exactly one step, and that blank, unchanged and cancelled renames give none. A second confirm must do nothing. Swapping DataModel, deleting and disposing must each end the rename without altering a name. I would also check that toggling apply-all on a fast/slow motion effect and on an ordinary one still opens the step it opens today, and that a direct assignment to Name still opens no step here.

@@ -1,9 +1,11 @@
 /*
  * Base view model for one effect editor entry, wrapping an EffectItem and its owning
  * EffectEditorViewModel. It exposes the item's name, the apply-to-all toggle and a delete command,
- * and it forwards delete and apply-all handling to the parent. Every edit is recorded through the
- * parent host model's undo history as a Start/Commit pair.
+ * and it forwards delete and apply-all handling to the parent. It also runs the in-place rename of
+ * the entry. Apply-all changes and confirmed renames are recorded through the parent host model's
+ * undo history as a Start/Commit pair.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -26,6 +28,19 @@
         protected bool _isShowApplyAll;
         protected EffectEditorViewModel _parent;
         protected ICommand _deleteCommand;
+
+        // Text typed so far while the entry is being renamed; null when no rename is running.
+        protected string _editingName;
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a rename starts, is confirmed or is cancelled, once IsRenaming, EditingName
+        /// and Name hold their new values.
+        /// </summary>
+        public event EventHandler RenameStateChanged;
+
         #endregion
 
         #region Properties
@@ -49,6 +64,8 @@
             {
                 if (_item != null)
                 {
+                    // A plain write without an undo step; a user's rename goes through
+                    // ProcessCommitRename, which records one around it.
                     _item.Name = value;
                 }
             }
@@ -62,7 +79,14 @@
             }
             set
             {
+                bool isSameItem = object.ReferenceEquals(_item, value);
                 _item = value;
+
+                // Text typed for the previous item must not end up on the new one.
+                if (!isSameItem)
+                {
+                    ProcessCancelRename(null);
+                }
             }
         }
 
@@ -81,22 +105,12 @@
                 return DataModel != null && DataModel.IsApplyToAll;
             }
             
-            // Runs only for a real change on an attached item. Fast/slow motion effects record
-            // seek and save actions around the edit; other effects record a timeline refresh
-            // instead.
+            // Runs only for a real change on an attached item.
             set
             {
                 if (DataModel != null && IsApplyAll != value)
                 {
-                    if (EffectGuids.IsFastSlowMotion(DataModel.NeeGuid))
-                    {
-                        History.Start("Apply all effect", new ActionUndoUnit(EasyModeViewModel.SeekToUnderTimeCursorItem),
-                            new ActionUndoUnit(EasyModeViewModel.SaveUnderTimeCursorItem), false);
-                    }
-                    else
-                    {
-                        History.Start("Apply all effect", EditingViewSolution.OnTimelineChanged);
-                    }
+                    StartItemEdit("Apply all effect");
                     
                     DataModel.IsApplyToAll = value;
 
@@ -108,6 +122,38 @@
             }
         }
 
+        public bool IsRenaming
+        {
+            get
+            {
+                return _editingName != null;
+            }
+        }
+
+        /// <summary>
+        /// The text being typed during a rename. Outside a rename it returns Name and ignores writes.
+        /// </summary>
+        public string EditingName
+        {
+            get
+            {
+                return IsRenaming ? _editingName : Name;
+            }
+            set
+            {
+                if (IsRenaming)
+                {
+                    _editingName = value ?? string.Empty;
+                }
+            }
+        }
+
+        public ICommand RenameCommand { get; private set; }
+
+        public ICommand CommitRenameCommand { get; private set; }
+
+        public ICommand CancelRenameCommand { get; private set; }
+
         public ICommand DeleteCommand
         {
             get 
@@ -137,13 +183,71 @@
             _item = item;
             _isShowApplyAll = isShowApplyAll;
             _deleteCommand = new DelegateCommand<object>(ProcessDelete);
+            RenameCommand = new DelegateCommand<object>(ProcessBeginRename);
+            CommitRenameCommand = new DelegateCommand<object>(ProcessCommitRename);
+            CancelRenameCommand = new DelegateCommand<object>(ProcessCancelRename);
         }
         #endregion
 
         #region Public Methods
         public void ProcessDelete(object param)
         {
+            ProcessCancelRename(null);
             _parent.ProcessItemDelete(this);
+        }
+
+        public void ProcessBeginRename(object param)
+        {
+            if (DataModel != null && !IsRenaming)
+            {
+                _editingName = Name ?? string.Empty;
+                OnRenameStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends the rename and writes the trimmed text as one undo step. A blank or unchanged name
+        /// is dropped and leaves no step.
+        /// </summary>
+        public void ProcessCommitRename(object param)
+        {
+            if (!IsRenaming)
+            {
+                return;
+            }
+
+            string typedName = _editingName;
+            string newName = typedName.Trim();
+
+            // Cleared first, so a second commit coming from the closing editor does nothing.
+            _editingName = null;
+
+            if (newName.Length > 0 && typedName != Name && newName != Name)
+            {
+                StartItemEdit("Rename effect");
+                Name = newName;
+                History.Commit();
+            }
+
+            OnRenameStateChanged();
+        }
+
+        public void ProcessCancelRename(object param)
+        {
+            if (IsRenaming)
+            {
+                _editingName = null;
+                OnRenameStateChanged();
+            }
+        }
+
+        protected void OnRenameStateChanged()
+        {
+            EventHandler handler = RenameStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -162,6 +266,24 @@
         }
 
         /// <summary>
+        /// Opens the undo step for an edit of the attached item; the caller makes the edit and then
+        /// commits. Fast/slow motion effects record seek and save actions around the edit; other
+        /// effects record a timeline refresh instead.
+        /// </summary>
+        protected void StartItemEdit(string description)
+        {
+            if (EffectGuids.IsFastSlowMotion(DataModel.NeeGuid))
+            {
+                History.Start(description, new ActionUndoUnit(EasyModeViewModel.SeekToUnderTimeCursorItem),
+                    new ActionUndoUnit(EasyModeViewModel.SaveUnderTimeCursorItem), false);
+            }
+            else
+            {
+                History.Start(description, EditingViewSolution.OnTimelineChanged);
+            }
+        }
+
+        /// <summary>
         /// Empty by default; subclasses override it to respond to a format change.
         /// </summary>
         public virtual void OnEasyModeFormatChanged(string formatName)
@@ -173,10 +295,12 @@
         #region Cleanup
 
         /// <summary>
-        /// Clearing the item makes Name return empty and IsApplyAll return false afterwards.
+        /// Clearing the item makes Name return empty and IsApplyAll return false afterwards. A
+        /// running rename is dropped without raising RenameStateChanged.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            _editingName = null;
             _item = null;
 
             base.Dispose(disposing);
